Whether certificate authentication is enabled and required depends on whether the host runs in development. Today that decision reads a static flag which stays false until the service configuration callback has run. Kestrel setup and the loading of authentication certificates can both happen earlier, so a development host may get the production answer, while the choice of server certificates right beside it correctly sees development. Both decisions should follow the actual host environment, whatever the startup order. Production hosts, the configured modes and the public static flag itself should keep behaving as they do now.

The decision about certificate authentication sits in GetCertificateAuthenticationConfig. It resolves HttpsDefaultConfig, returns (true, true) if the value is null, and otherwise hands two things to HttpsConfigHelpers.UseCertificateAuth: the static IsDevelopmentMode and the configured UseCertificateAuthentication mode. The second input comes from the provider that the caller passes in. The first comes from process-wide state, and that is where the trouble lies.

The comment on IsDevelopmentMode is candid about its life cycle: it is set from the host environment inside the ConfigureServices callback and stays false until that callback has run. A false here can therefore mean two different things, either that the host is not in development or that nobody has asked yet. GetCertificateAuthenticationConfig cannot tell these apart and treats both as the first.

Two callers depend on the answer. The Kestrel callback writes both values to IHttpsAuthenticationFlagsWrite, and ReadAuthenticationCertificatesAndAddToGlobalList uses the enabled value to decide whether to load anything at all. With the generic host, the server and its options are probably built before the request pipeline is configured, so the Kestrel callback is the likelier one to see the flag too early. When the module instance is constructed relative to the pipeline callback is up to the module framework, and I should not let correctness hang on it.

The inconsistency shows most clearly inside the Kestrel callback. A few lines after the authentication flags are written, the last argument to ConfigureKestrelOptions is computed from c.HostingEnvironment.IsDevelopment(), which is right at any moment. One callback thus answers the same question in two ways, and the two answers can disagree. The certificate loading has the same split: ReadCertificatesAndAddToGlobalList receives isDev, while the very next call, for the authentication certificates, receives only the provider and falls back on the static.

Take a development host with UseConfiguredCertificates at NotInDev, where Kestrel options are built before the flag is assigned. Under the present lines UseCertificateAuth is called with false, while the NotInDev comparison gives true. Kestrel is set up for development certificates, but the authentication flags carry the production result for whatever mode is configured. Under the new lines isDevelopment is true for both, so UseCertificateAuth gets true and the last ConfigureKestrelOptions argument is still true.

Now take a production host with the same setting. Today UseCertificateAuth gets false, either because the flag has not been assigned or because it was assigned false, and the NotInDev comparison gives false. With the new lines isDevelopment is false in both places, so nothing moves. The visible difference is confined to development hosts whose authentication mode distinguishes the two environments. For a mode that ignores the environment, the helper presumably returns the same pair either way.

The remedy I want is to make the development flag an explicit parameter of GetCertificateAuthenticationConfig, placed before the provider as ReadCertificatesAndAddToGlobalList already has it. The Kestrel callback takes the value once from c.HostingEnvironment into a local and uses it for both decisions. ReadAuthenticationCertificatesAndAddToGlobalList gains the same parameter, and the loading sequence passes its existing isDev on. Each caller already holds the right value, so nothing new has to be resolved, and the compiler makes sure that no caller forgets it.

The obvious alternative is to assign IsDevelopmentMode earlier, for instance at the top of the Kestrel callback. That would repair one order of events but leave the hidden dependency in place, and the loading path would need its own assignment for the case where it comes first. A static is also shared by every host in the process: two hosts with different environments, as integration tests easily create, would overwrite each other's value. Another option is to resolve IHostEnvironment from the provider inside GetCertificateAuthenticationConfig. It would work, but it adds a lookup for something both callers already have in hand.

IsDevelopmentMode itself has to stay. It is public and settable, so other code may read or assign it, and I leave its name, type and moment of assignment alone. What changes is that the certificate authentication decision no longer listens to it. Anyone who sets it by hand to steer that decision would notice, but the property is described as a copy of the host environment, not as an override, so I consider that correct.

Several comments become wrong and need to follow. The summary at the top lists IsDevelopmentMode among the statics that carry state between callbacks and the instance, which no longer holds. The property's own comment names GetCertificateAuthenticationConfig as its reader. That method's comment says the helper decides from the static flag. I want the replacement text to state why the environment is asked directly, since the static looks convenient and somebody could easily reach for it again.

The null branch is untouched: a null options value still yields (true, true) regardless of environment. The required value is still ignored when authentication certificates are loaded, and the warning for the disabled case keeps its text. That warning may now appear on a development host where the loader previously went on to read the certificate config. This is the intended consequence of the mode being honoured, and it spares such a host a store lookup it had opted out of.

A test should build a development host with an authentication mode that treats development differently, leave IsDevelopmentMode at false, trigger the Kestrel options and check that the flags equal what UseCertificateAuth returns for true. The mirror case sets the static to true on a production host and expects the result for false. A third check belongs to the loading path: with the static still false in development, a mode that disables authentication there must leave the authentication entries of the certificate list empty.

@@ -4,8 +4,10 @@
  * turns HTTPS off, then registers services, host and Kestrel setup, and request-pipeline
  * callbacks. Once services exist, the constructor loads certificates from configured stores into
  * one shared ICertificateList. Kestrel setup, the certificate authentication options and the named
- * HTTP client handlers all read that list. The static IsDevelopmentMode, IsHttpsFeatureDisabled
- * and LocalServiceProvider carry state between the static callbacks and the instance.
+ * HTTP client handlers all read that list. The static IsHttpsFeatureDisabled and
+ * LocalServiceProvider carry state between the static callbacks and the instance. Whether the
+ * host runs in development is taken from the host environment wherever a certificate decision
+ * needs it, because Kestrel setup and the constructor may run before IsDevelopmentMode is set.
  */
 using System.Net.Security;
 using System.Security.Claims;
@@ -58,8 +60,10 @@
 
 
         /// <summary>
-        /// Set from the host environment inside the ConfigureServices callback and read by
-        /// GetCertificateAuthenticationConfig; it stays false until that callback has run.
+        /// Set from the host environment inside the ConfigureServices callback; it stays false
+        /// until that callback has run. Code that may run earlier, such as Kestrel setup or
+        /// certificate loading, must ask the host environment instead, since false can also mean
+        /// "not set yet" here.
         /// </summary>
         public static bool IsDevelopmentMode { get; set; }
         /// <summary>
@@ -247,13 +251,14 @@
         }
 
         /// <summary>
-        /// Only the enabled flag is used here. A missing certificate section just logs a warning,
-        /// and a failed store lookup in AddCertificateToGlobalClientAuthList adds nothing. The two
-        /// client methods below throw instead in that case.
-        /// </summary>
-        private void ReadAuthenticationCertificatesAndAddToGlobalList(IServiceProvider serviceProvider)
-        {
-            var (enabled, required) = GetCertificateAuthenticationConfig(serviceProvider);
+        /// Only the enabled flag is used here, and isDevelopment must come from the host
+        /// environment. A missing certificate section just logs a warning, and a failed store
+        /// lookup in AddCertificateToGlobalClientAuthList adds nothing. The two client methods
+        /// below throw instead in that case.
+        /// </summary>
+        private void ReadAuthenticationCertificatesAndAddToGlobalList(bool isDevelopment, IServiceProvider serviceProvider)
+        {
+            var (enabled, required) = GetCertificateAuthenticationConfig(isDevelopment, serviceProvider);
             if (!enabled)
             {
                 GetLogger(serviceProvider).LogWarning("Certificate authentication disabled by https default settings");
@@ -355,14 +360,16 @@
 
         /// <summary>
         /// A null options value yields (true, true), enabled and required. Otherwise
-        /// HttpsConfigHelpers decides from the static IsDevelopmentMode and the configured mode.
-        /// </summary>
-        private static (bool enabled, bool required) GetCertificateAuthenticationConfig(IServiceProvider serviceProvider)
+        /// HttpsConfigHelpers decides from isDevelopment and the configured mode. The caller passes
+        /// the flag from its host environment; the static IsDevelopmentMode is not used because it
+        /// may not be set yet when this runs.
+        /// </summary>
+        private static (bool enabled, bool required) GetCertificateAuthenticationConfig(bool isDevelopment, IServiceProvider serviceProvider)
         {
             var httpsDefaultConfig = serviceProvider.GetRequiredService<IOptions<HttpsDefaultConfig>>().Value;
             if(httpsDefaultConfig == null) return (true, true);
             
-            var (enabled, required) = HttpsConfigHelpers.UseCertificateAuth(IsDevelopmentMode, httpsDefaultConfig.UseCertificateAuthentication);
+            var (enabled, required) = HttpsConfigHelpers.UseCertificateAuth(isDevelopment, httpsDefaultConfig.UseCertificateAuthentication);
             return (enabled, required);
         }
 
@@ -521,7 +528,8 @@
         {
             var useConfiguredCertificates = GetCertificateUsageSettings(serviceProvider);
             ReadCertificatesAndAddToGlobalList(isDev, serviceProvider, useConfiguredCertificates);
-            ReadAuthenticationCertificatesAndAddToGlobalList(serviceProvider);
+            // Same development flag as above, so both steps judge the environment alike.
+            ReadAuthenticationCertificatesAndAddToGlobalList(isDev, serviceProvider);
             ReadClientAuthenticationCertificatesAndAddToGlobalList(serviceProvider);
             ReadHttpSslForClientCheckGlobalList(serviceProvider);
         }
@@ -547,7 +555,12 @@
                 {
                     var provider = kestrelOptions.ApplicationServices;
 
-                    var (enabled, required) = GetCertificateAuthenticationConfig(provider);
+                    // Kestrel options can be built before the ConfigureServices callback has set
+                    // IsDevelopmentMode, so the environment of this builder context is used for
+                    // the authentication flags and for the certificate choice below.
+                    var isDevelopment = c.HostingEnvironment.IsDevelopment();
+
+                    var (enabled, required) = GetCertificateAuthenticationConfig(isDevelopment, provider);
                     var httpAuthenticationFlags = provider.GetRequiredService<IHttpsAuthenticationFlagsWrite>();
                     httpAuthenticationFlags.SetCertificationAuthenticationEnabled(enabled);
                     httpAuthenticationFlags.SetCertificationAuthenticationRequired(required);
@@ -561,7 +574,7 @@
                     kestrelOptions.ConfigureKestrelOptions(
                         null,
                         useCertificates is UseCertificates.DontUse or UseCertificates.DisableHttpsUseHttp ||
-                        (c.HostingEnvironment.IsDevelopment() == true && useCertificates == UseCertificates.NotInDev));
+                        (isDevelopment && useCertificates == UseCertificates.NotInDev));
                 });
             }
         }
